A property registered through AttachedProperty.Register only tells its handler about a new non-null value. When the value is replaced or cleared, nobody hears about the old one, so event handlers hooked up for it stay attached. Registrations should optionally be told which value is going away. Existing registrations must behave as they do today.

The metadata callback in Register forwards to action only when the target is a TElement and e.NewValue is a TPropertyValue. It never looks at e.OldValue. A handler that subscribes to an event for a command therefore has no point at which to unsubscribe. Clearing the property is silent, and replacing one command with another delivers only the second, so the first subscription can pile up next to it. The comment in the callback already admits that earlier handlers stay attached.

I want a second, optional callback, releaseAction, that receives the element and the outgoing value. The obvious alternative is to let action run with null on clearing, but that breaks every handler that relies on a real value, and it still does not say what was there before. An overload taking a three-argument delegate is also possible, but a caller passing a literal null for the callback would become ambiguous. A trailing optional parameter avoids both problems: registrations such as PreviewDragLeaveCommand, which passes a null default and a named action, still compile and get the same calls. The method signature does change, so already built assemblies that call it need recompiling.

Take an ICommand property with a null default, set to A, then to B, then cleared. Today action gets A, then B, then nothing. With both callbacks supplied, setting A calls only action with A, because the old value is null. Setting B calls releaseAction with A and then action with B. Clearing calls releaseAction with B alone. Releasing before applying matters, since a handler that detaches and reattaches the same delegate would otherwise remove what it has just added. Plain metadata must now be chosen only when both callbacks are null, and each callback needs its own null check because either may be given alone.

One consequence deserves documenting: a non-null default counts as an old value. For a bool property defaulting to false, setting true calls releaseAction with false, although action never received that false. Removing a handler that was never added is harmless in .NET, so I prefer stating this to adding per-element tracking. Tests should pin the A, B, clear sequence with its order, the bool case, a registration with only releaseAction, and one with only action that stays silent on clearing.

@@ -17,21 +17,34 @@
         /// <param name="ownerType">Specifies the owner type that is registering the dependency property.</param>
         /// <param name="defaultValue">Specifies the starting value of the dependency property.</param>
         /// <param name="action">Specifies a delegate that is to be called when the value of the dependency property changes.</param>
+        /// <param name="releaseAction">
+        /// Specifies a delegate that is to be called with the old value when that value is replaced or cleared.
+        /// It runs before <paramref name="action"/>. A default value other than null counts as an old value.
+        /// </param>
         /// <returns>Returns an identifier used to set or get the value of the dependency property.</returns>
         public static DependencyProperty Register<TElement, TPropertyValue>(
-            string name, Type ownerType, TPropertyValue defaultValue = default(TPropertyValue), Action<TElement, TPropertyValue> action = null)
+            string name, Type ownerType, TPropertyValue defaultValue = default(TPropertyValue), Action<TElement, TPropertyValue> action = null,
+            Action<TElement, TPropertyValue> releaseAction = null)
             where TElement : DependencyObject
         {
-            // With no callback, plain metadata is used; otherwise the callback is wrapped so it
-            // sees typed values.
-            var metadata = action is null
+            // With no callbacks, plain metadata is used; otherwise the callbacks are wrapped so
+            // they see typed values.
+            var metadata = action is null && releaseAction is null
                 ? new UIPropertyMetadata(defaultValue)
                 : new UIPropertyMetadata(defaultValue, (d, e) =>
                 {
-                    // The callback is skipped when the target is not a TElement, or when the new
-                    // value is null or of another type. Clearing a property therefore never calls
-                    // back, and handlers attached earlier stay attached.
-                    if (d is TElement && e.NewValue is TPropertyValue)
+                    // Neither callback runs when the target is not a TElement.
+                    if (!(d is TElement))
+                        return;
+
+                    // The old value is released first, so handlers attached for it can be
+                    // detached before the new value is applied.
+                    if (releaseAction != null && e.OldValue is TPropertyValue)
+                        releaseAction((TElement)d, (TPropertyValue)e.OldValue);
+
+                    // This callback is skipped when the new value is null or of another type.
+                    // Clearing a property to null therefore only reaches releaseAction.
+                    if (action != null && e.NewValue is TPropertyValue)
                         action((TElement)d, (TPropertyValue)e.NewValue);
                 });
             // The property value type comes from TPropertyValue and never from the default value.
